With nothing selected, the casing command changes only the single character after the caret, although its own description promises the word at the caret. Uppercasing an identifier therefore means selecting it first. Let whoever constructs the command ask, through a second boolean constructor argument, for the whole word that contains or touches the caret to be changed, including a word ending at the end of the document. The caret should stay where it was, even if the text cannot be replaced. Commands built with just a casing, and commands run on a real selection, must behave as they do now.

The class summary says the command works on the selected text or the word at the caret, but Execute does not do the second half. When the selection is empty it selects the range from EndOffset to EndOffset + 1, so exactly one character is converted. Nothing there looks for a word. Either the summary is wrong or the feature is missing, and I think it is a bit of both: the one-character behaviour is useful in its own right, and the word behaviour is what the summary leads people to expect.

I do not want to swap one behaviour for the other. The editor control already binds this command to Ctrl+Shift+U for upper case and Ctrl+U for lower case, using the constructor that takes only a casing. Someone stepping through text with those keys relies on one character changing at a time. So the word behaviour has to be opted into, and the existing constructor must keep its present meaning. A second constructor with a boolean does that, and the old one simply passes false.

Take the document "int count;" with the caret at offset 6, between the o and the u, and an upper-case command. The present lines select offsets 6 to 7, which is just "u", and the text becomes "int coUnt;". With whole-word mode on, the backward scan stops at offset 4, after the space, and the forward scan stops at offset 9, before the semicolon. The selected text is "count" and the document becomes "int COUNT;". With the flag off, the result is still "int coUnt;".

The end of the document needs its own thought. The present branch makes its one-character selection only when EndOffset differs from the document length, which is right when a character must follow the caret. A word, though, can end exactly there. For the document "total" with the caret at offset 5, the current condition fails and no character is selected. In word mode the backward scan runs to 0, the forward scan stops at once because 5 is not less than the length, and the range 0 to 5 gives "TOTAL". That is why word mode gets its own branch ahead of the character one instead of sitting inside that condition.

For the word itself I scan the document with its character indexer and count letters, digits and underscores as word characters. The editor may well have a richer, language-aware notion of a word, but I would have to check what it does at word edges and in whitespace, and a command like this should be predictable. Both scans start at the caret, so a caret before, inside or just after a word finds the same bounds. If the caret touches no word character, as between two spaces, both offsets stay equal and the command returns without altering the selection. Line breaks are neither letters nor digits, so a scan cannot run on into the next line.

Virtual space is the other case to guard. The character branch already refuses to act when IsEditPositionVirtual reports the caret's position as virtual, and word mode makes the same call with the same arguments before scanning. Otherwise a caret parked well to the right of a line could change the last word on it, which would be surprising. One thing still has to be checked: that a caret sitting exactly at the end of a line is not reported as virtual, since a word ending there should be converted.

Afterwards the caret matters more than it does for one character. Today the original range is restored only if the replacement succeeds and isSelection is true, so in the character case nothing is restored and the caret probably ends up past the changed character. In word mode that would throw the caret to the end of the word. Since selectionRange and selectionMode are captured before any temporary selection is made, I can restore them the same way. Case conversion keeps the length of the text, so the saved position still points to the same place in the word.

The replacement can also be refused, because it is asked to check for read-only text. If restoring depended on success, a refused change would leave the user looking at a selected word they never selected. So in word mode I restore whatever ReplaceSelectedText returns, while for a real selection the existing rule, success and isSelection together, stays as it is. That takes a separate flag, because setting isSelection for the word would tie the restore to success again.

With a real selection, the new argument has no effect. The word branch requires the selection length to be zero, so a selected range goes past it exactly as before, and someone who selects half a word still changes only that half. I also reword the summary so that it mentions both the character and the word.

Tests should pin both modes side by side: the caret inside "count" with the flag off and on, the caret at either edge of a word, at the end of the document, between two spaces, and in virtual space. A read-only word should come through unchanged with the caret still where it was and nothing selected. One more case should run a whole-word command on a partial selection and confirm that only the selected characters change and that the selection is restored.

@@ -5,17 +5,26 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Represents a command used to change the casing of the selected text or word at the caret.
+	/// Represents a command used to change the casing of the selected text, or of the character or word at the caret.
 	/// </summary>
 	public class ChangeCharacterCasingCommand : EditCommand {
     private CharacterCasing casing;
+    private bool isWholeWord;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChangeCharacterCasingCommand"/> class.
 		/// </summary>
 		/// <param name="casing">A CharacterCasing value specifying the result casing.</param>
-		public ChangeCharacterCasingCommand(CharacterCasing casing) {
+		public ChangeCharacterCasingCommand(CharacterCasing casing) : this(casing, false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChangeCharacterCasingCommand"/> class.
+		/// </summary>
+		/// <param name="casing">A CharacterCasing value specifying the result casing.</param>
+		/// <param name="isWholeWord">Whether to change the whole word at the caret, instead of a single character, when there is no selection.</param>
+		public ChangeCharacterCasingCommand(CharacterCasing casing, bool isWholeWord) {
       this.casing = casing;
+      this.isWholeWord = isWholeWord;
     }
 
 		/// <summary>
@@ -29,7 +38,18 @@
 			EditPositionRange selectionRange = context.Selection.EditPositionRange;
 			SelectionModes selectionMode = context.Selection.Mode;
 			bool isSelection = false;
-			if (context.Selection.Length == 0) {
+			bool isCaretWord = false;
+			if ((this.isWholeWord) && (context.Selection.Length == 0)) {
+				if (context.View.IsEditPositionVirtual(selectionRange.EndPosition, false))
+					return;
+
+				// Temporarily select the word that contains or touches the caret
+				int startOffset, endOffset;
+				if (!GetWordBounds(context, context.Selection.EndOffset, out startOffset, out endOffset))
+					return;
+				context.Selection.SelectRange(new TextRange(startOffset, endOffset));
+				isCaretWord = true;
+			} else if (context.Selection.Length == 0) {
 				if (context.Selection.EndOffset != context.Document.Length) {
 					if (!context.View.IsEditPositionVirtual(selectionRange.EndPosition, false))
 						context.Selection.SelectRange(new TextRange(context.Selection.EndOffset, context.Selection.EndOffset + 1));
@@ -82,12 +102,42 @@
 				context.Selection.SuspendEvents();
 
 				// Replace the text
-				if (context.View.ReplaceSelectedText(DocumentModificationType.ChangeCase, text, DocumentModificationOptions.CheckReadOnly | DocumentModificationOptions.NoVirtualCharacterFill) && isSelection)
+				bool isReplaced = context.View.ReplaceSelectedText(DocumentModificationType.ChangeCase, text, DocumentModificationOptions.CheckReadOnly | DocumentModificationOptions.NoVirtualCharacterFill);
+
+				// Always put the caret back after a word was selected for it, even if the text could not be replaced
+				if ((isReplaced && isSelection) || isCaretWord)
 					context.Selection.SelectRange(selectionRange, selectionMode);
 			}
 			finally {
 				context.Selection.ResumeEvents();
 			}
 		}
+
+		/// <summary>
+		/// Finds the bounds of the word that contains or touches the specified offset.
+		/// </summary>
+		/// <param name="context">The <see cref="EditCommandContext"/> that provides the document to examine.</param>
+		/// <param name="offset">The offset at which to look for a word.</param>
+		/// <param name="startOffset">Returns the offset of the first character of the word.</param>
+		/// <param name="endOffset">Returns the offset after the last character of the word.</param>
+		/// <returns><c>true</c> if there is a word at the offset; otherwise, <c>false</c>.</returns>
+		private static bool GetWordBounds(EditCommandContext context, int offset, out int startOffset, out int endOffset) {
+			startOffset = offset;
+			while ((startOffset > 0) && (IsWordCharacter(context.Document[startOffset - 1])))
+				startOffset--;
+
+			endOffset = offset;
+			while ((endOffset < context.Document.Length) && (IsWordCharacter(context.Document[endOffset])))
+				endOffset++;
+
+			return (startOffset < endOffset);
+		}
+
+		/// <summary>
+		/// Returns whether the specified character can be part of a word.
+		/// </summary>
+		private static bool IsWordCharacter(char ch) {
+			return (ch == '_') || (char.IsLetterOrDigit(ch));
+		}
 	}
 }
